The receipt archive page repeats itself and buries its work in the refresh routine. The type choices exist once as display texts and again as bare index numbers in the filter, so adding or reordering a choice silently filters for the wrong type. The same refresh also loads the register list, recognising its first run by the exact array type of the box's source, and works out the totals with repeated passes. Please give each type choice a single definition and separate these steps, so the page is safer to extend. What users see, including filter results and the summary line, must stay the same.

The weak point is the link between the type box and the filter. The constructor passes three texts, "Tümü", "Satış" and "İade", to SecimKutusu, and the filter in Yenile then compares SelectedIndex with 1 and 2 to decide between SatisTur.Satis, SatisTur.Iade and null. Nothing ties the two together. If someone puts "İade" before "Satış" in the texts, the code still compiles, and picking "İade" returns sales. The page gives no hint of the mistake beyond wrong rows.

The second awkwardness is that Yenile carries three jobs at different levels. It opens with the register list, including the fetch, the extra "Tüm kasalar" entry and the Sessiz switching, then builds the filter and loads the rows, and ends with the money arithmetic for the summary. The central sequence, which is filter, load, show, sits between two blocks of detail. Reading what a refresh does means stepping over both.

For the type choices I want one table holding each text beside the SatisTur it stands for, with null for "Tümü". The box takes its texts from that table and the filter looks up the restriction in the same table by the selected position. Order then stops mattering, because both sides move together. I considered binding the box to objects with a display member, the way the register box uses "Ad", but tuple elements are fields and WPF binding needs properties, so that would require a new type just for three entries. Handing over a plain string array also keeps the call to SecimKutusu in the form it has today.

The lookup needs care at one edge. SelectedIndex is -1 when a combo box has no selection, and the present conditional gives null for that, because -1 is neither 1 nor 2. A direct array index would throw instead. The constructor selects index 0, so the case is unlikely, but a refactor should not introduce an exception there. ElementAtOrDefault returns the default tuple for a negative position, and the Tur of that tuple is null, so the result matches today's.

With values: choosing "İade" gives SelectedIndex 2, and the present lines fall through the first comparison and produce SatisTur.Iade. The new lines read the third entry of the table and produce SatisTur.Iade as well. Index 1 gives SatisTur.Satis both ways, and 0 and -1 both give null. The difference only shows when the table is altered, which is exactly when the old form breaks.

The register loading moves into its own method, called first in Yenile so that the box is filled before the filter reads its selection. I also want a plainer first-run test. Today the code asks whether ItemsSource is a KasaBilgi array of length zero, which depends on the concrete type handed over in the constructor: an empty list there would quietly stop the registers from ever loading. HasItems asks the real question. The box starts with no entries, and after a successful fetch it always has at least the "Tüm kasalar" entry, so it is still fetched once even if the service returns no registers. If the fetch throws, the box stays empty and the next refresh tries again, as now.

Inside that method I keep the order of the assignments between Sessiz = true and Sessiz = false. That flag presumably stops the selection change from triggering another refresh, though its handling still has to be checked. I am not adding a finally around it, because that would change failure behaviour and belongs to a separate decision. Awaiting the method when the box is already filled completes immediately, so later refreshes gain no extra asynchronous step.

The totals move into a method that receives the loaded rows. The present lines copy the completed receipts into a list and then filter that list twice by type. Grouping the completed receipts once by Tur lets the sales and returns sums each read their own group. I prefer a lookup to a dictionary because a missing key yields an empty sequence, and an archive day without returns is ordinary; a dictionary indexer would throw there. The parameter is a read-only collection, since the summary needs only the count and enumeration. The service call probably returns a List, which fits that parameter.

Take three rows: a completed sale of 500, a completed return of 120 and a cancelled sale of 300. Today aktif holds the first two, satis is 500 and iade is 120, so the summary shows three receipts, a net of 380 and one cancellation. With the lookup, the cancelled sale is dropped before grouping, the two groups sum to 500 and 120, and the line reads identically. With no rows at all, both sums are zero in either form.

A test should pin the mapping from each displayed type to the filter value, including the unselected box giving null. It should also check that two refreshes in a row request the registers once, and that the summary for the three rows above comes out as described, along with a set that has no returns. Constructing this page in a test probably needs a WPF thread, so some of this may have to be checked by hand. The comment beside the register box also needs rewording, since it describes an empty-array signal that no longer exists.

@@ -20,6 +20,15 @@
 /// <summary>Raporlar altındaki fiş arşivi. Bir satıra çift tıklanınca detay açılır.</summary>
 public sealed class FislerSayfasi : TabloSayfasi
 {
+    // The type choices in display order, each with the restriction it puts on the filter; "Tümü"
+    // puts none.
+    private static readonly (string Ad, SatisTur? Tur)[] Turler =
+    {
+        ("Tümü", null),
+        ("Satış", SatisTur.Satis),
+        ("İade", SatisTur.Iade)
+    };
+
     private readonly TextBox _arama;
     private readonly ComboBox _tur;
     private readonly ComboBox _kasa;
@@ -30,10 +39,10 @@
 
         TarihAraligi(DateTime.Today, DateTime.Today);
         _arama = AramaKutusu("Fiş no, barkod veya ürün", 220);
-        _tur = SecimKutusu("Tür", 110, new[] { "Tümü", "Satış", "İade" }, null);
+        _tur = SecimKutusu("Tür", 110, Turler.Select(t => t.Ad).ToArray(), null);
         _tur.SelectedIndex = 0;
-        // The register box starts with an empty array; Yenile treats that empty array as the
-        // signal to fetch the registers.
+        // The register box starts without entries; KasalariDoldur fetches the registers as long as
+        // it has none.
         _kasa = SecimKutusu("Kasa", 140, new KasaBilgi[0], "Ad");
 
         // CiftTik runs synchronously, so the button's task is completed right away.
@@ -59,34 +68,48 @@
 
     public override async Task Yenile()
     {
-        // Once the fetched list replaces the empty array, this array pattern no longer matches, so
-        // the registers are fetched only once.
-        if (_kasa.ItemsSource is KasaBilgi[] { Length: 0 })
-        {
-            var kasalar = await Api.Kasa.Kasalar();
-            // The extra "all registers" entry has Id 0, which the filter below turns into no
-            // register restriction.
-            kasalar.Insert(0, new KasaBilgi { Id = 0, Ad = "Tüm kasalar" });
-            Sessiz = true; _kasa.ItemsSource = kasalar; _kasa.SelectedIndex = 0; Sessiz = false;
-        }
+        await KasalariDoldur();
 
         var filtre = new SatisFiltre
         {
             Baslangic = Bas,
             Bitis = Son,
             Arama = _arama.Text,
-            Tur = _tur.SelectedIndex == 1 ? SatisTur.Satis : _tur.SelectedIndex == 2 ? SatisTur.Iade : null,
+            // An empty selection (index -1) gives null, the same as "Tümü".
+            Tur = Turler.ElementAtOrDefault(_tur.SelectedIndex).Tur,
             KasaId = _kasa.SelectedItem is KasaBilgi k && k.Id > 0 ? k.Id : null
         };
 
         var liste = await Api.Satis.Liste(filtre);
         Tablo.ItemsSource = liste;
 
-        // Only receipts with Tamam status count toward the money totals; cancelled ones are only
-        // counted. For example, 500 TL of sales and 120 TL of returns give Net 380 TL.
-        var aktif = liste.Where(s => s.Durum == SatisDurum.Tamam).ToList();
-        var satis = aktif.Where(s => s.Tur == SatisTur.Satis).Sum(s => s.Toplam);
-        var iade = aktif.Where(s => s.Tur == SatisTur.Iade).Sum(s => s.Toplam);
+        OzetYaz(liste);
+    }
+
+    // Once filled, the box always has at least the "all registers" entry, so the registers are
+    // fetched only once.
+    private async Task KasalariDoldur()
+    {
+        if (_kasa.HasItems) return;
+
+        var kasalar = await Api.Kasa.Kasalar();
+        // The extra "all registers" entry has Id 0, which the filter in Yenile turns into no
+        // register restriction.
+        kasalar.Insert(0, new KasaBilgi { Id = 0, Ad = "Tüm kasalar" });
+        Sessiz = true;
+        _kasa.ItemsSource = kasalar;
+        _kasa.SelectedIndex = 0;
+        Sessiz = false;
+    }
+
+    // Only receipts with Tamam status count toward the money totals; cancelled ones are only
+    // counted. For example, 500 TL of sales and 120 TL of returns give Net 380 TL.
+    private void OzetYaz(IReadOnlyCollection<SatisOzet> liste)
+    {
+        // A type without receipts gives an empty group, so its total is zero.
+        var aktif = liste.Where(s => s.Durum == SatisDurum.Tamam).ToLookup(s => s.Tur);
+        var satis = aktif[SatisTur.Satis].Sum(s => s.Toplam);
+        var iade = aktif[SatisTur.Iade].Sum(s => s.Toplam);
         Ozet.Text = $"{liste.Count} fiş   •   Satış: {Metin.ParaTl(satis)}   •   İade: {Metin.ParaTl(iade)}" +
                     $"   •   Net: {Metin.ParaTl(satis - iade)}" +
                     $"   •   İptal: {liste.Count(s => s.Durum == SatisDurum.Iptal)}";
